The upstream and downstream walks for model-object relationships are two near-identical copies of the same logic. Each has its own pair of recursive methods and its own visited-set field. They differ only in which side of a component or parameter they follow. Any fix to how standalone parameters are passed through, or how repeated components are skipped, has to be made twice and kept in step by hand. The parent and child lookups should share one walk, with no change in which components end up in `ParentModelObjectComponents` and `ChildModelObjectComponents`.

Today the tracker answers two questions about a component: which CreateModelObjectComponents feed it, directly or through other components, and which ones it feeds. `UpdateParents` refreshes `_ghDocument`, clears `_parentModelObjectComponents`, makes a fresh `_visitedParentComponents` set and calls `GetMOParentRecursive` on the tracked component. `UpdateChildren` does the same with the child-side fields and `GetMOChildrenRecursive`.

Each side has two overloads. The component overload fans out over `Params.Input` or `Params.Output`. The parameter overload loops over `Sources` or `Recipients` and resolves each linked parameter to its owning component through `GetTopLevel` and `FindComponent`. When `FindComponent` returns null, the linked object is a standalone parameter, and the walk passes through to that parameter's own sources or recipients. Otherwise the component is expanded once, guarded by `Add` on the visited set. It is recorded if it is a CreateModelObjectComponent, and the walk continues past it.

If I put the two parameter overloads side by side, the only differences are three names. One is `Sources` against `Recipients`. Another is the visited set. The third is the result set. The component overloads differ only in `Input` against `Output`. The structure is the same, and so are the null check, the visited guard and the type test. This is the weakness. The pass-through rule and the expand-once rule are the subtle parts of the walk, and they now live in two places. The comments already hint at it: the child side says it treats standalone parameters "as for parents". A later change to one side could easily miss the other.

My plan is one pair of recursive methods that take the direction as arguments. The first argument picks a component's parameters to leave through. The second picks the parameters linked to a parameter in that same direction. The other two arguments are the visited set and the result set to fill. `UpdateParents` passes `c => c.Params.Input` and `p => p.Sources`. `UpdateChildren` passes `c => c.Params.Output` and `p => p.Recipients`. Both `Func` delegates return `IEnumerable<IGH_Param>`. `Params.Input` is a list of `IGH_Param` and `Sources` and `Recipients` are `IList<IGH_Param>`, so the lambdas convert without casts. `Func` needs `using System;`, which the file does not import yet, so that is one of the changes.

I considered a simpler switch, such as a bool or small enum for the direction with `if` branches inside the walk. That puts the branching back into the body on every step. It also keeps the "which side" decision spread through the method instead of stating it once at the call site. Passing the two selectors keeps the walk free of any idea of up or down. The two update methods then read as plain statements of which edges they follow.

With the walk taking its visited set as an argument, the `_visitedParentComponents` and `_visitedChildComponents` fields stop earning their keep. They are private, and they were only ever written at the start of an update and read inside that update's walk. Each update can simply pass a new `HashSet<IGH_Component>`. That keeps the rule the existing comment states: every update starts with a fresh visited set. It now holds by construction instead of by remembering to reassign a field. I adjust that comment to say the set is created per update rather than describing a field being replaced. The result sets stay as fields. `ParentModelObjectComponents` and `ChildModelObjectComponents` expose them, and the component code enumerates them after each update, so they must keep being cleared and refilled in place.

I leave `_ghDocument` as it is. Both updates still look up the document first through `OnPingDocument`, and the shared walk reads the field exactly as the old overloads did. Threading the document through as a parameter would add a fifth argument for no gain in this change.

The public surface does not change. The constructor, `UpdateParents`, `UpdateChildren` and the two properties keep their names and types. The component's uses still compile as they are: it builds the tracker, calls the updates, tests `Any(p => p.IsSolving)` on the parents and loops over the children. The removed methods were all private.

Here is one example in terms of the new lines. The tracked component B has an input wired from a standalone parameter P, and P's source is the output of A, a CreateModelObjectComponent. B's output goes into C, also a CreateModelObjectComponent. Under the present lines, `UpdateParents` visits B's inputs and finds P as a source. `FindComponent` on P's guid gives null, so the walk recurses into P's sources, reaches A, adds it to `_visitedParentComponents`, records it and keeps walking A's inputs. The parents set is {A}. Under the new walk the same steps happen with `getLinked` resolving to `Sources`, and the result is again {A}. `UpdateChildren` gives {C} both before and after.

A second example is a diamond. A feeds both X and Y, and both feed B. Today A is reached twice, but the second `Add` returns false, so it is recorded and expanded once. The new walk keeps the same `visited.Add` guard, so parents are {A}, with no second expansion. Because HashSet membership is unchanged, order-insensitive consumers see the same thing. The set's enumeration order could only differ if the visit order differed. It does not, because the loops walk `Input` then `Sources` in the same order as before.

One edge case is the tracked component itself. It is never put in the visited set before the walk starts, in either version. If a graph ever led back to it, it would be expanded again in the same way as today. Grasshopper does not allow wiring cycles, so this stays a non-issue, and I keep the behaviour identical instead of changing it in a refactor. The case where `_ghDocument` comes back null is also untouched: the walk dereferences it only when there is a linked parameter, exactly as before.

A test should pin down that the shared walk keeps each direction apart. It should use a small document with a CreateModelObjectComponent upstream through a standalone parameter, another downstream through a plain component, and a diamond on one side. It should then assert the exact contents of both sets after each update. It should also check that calling `UpdateParents` twice gives the same non-empty set, which guards the fresh-visited-set rule. And it should check that a parent never shows up in the child set or the other way round, which would catch swapped selectors.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using GTLink.Components;
+using System;
 using System.Collections.Generic;
 
 namespace GTLink.Tools
@@ -11,8 +12,6 @@
   {
     private GH_Document _ghDocument;
     private IGH_Component _component;
-    private HashSet<IGH_Component> _visitedParentComponents;
-    private HashSet<IGH_Component> _visitedChildComponents;
 
     private HashSet<CreateModelObjectComponent> _parentModelObjectComponents;
     private HashSet<CreateModelObjectComponent> _childModelObjectComponents;
@@ -41,45 +40,57 @@
       // component at that time.
       _ghDocument = _component.OnPingDocument();
       _parentModelObjectComponents.Clear();
-      // A fresh visited set is needed for each update; reusing the old one would stop the walk at
+      // A fresh visited set is created for each update; reusing an old one would stop the walk at
       // components seen last time and leave the result empty.
-      _visitedParentComponents = new HashSet<IGH_Component>();
-      GetMOParentRecursive(_component);
+      CollectModelObjects(_component, c => c.Params.Input, p => p.Sources,
+        new HashSet<IGH_Component>(), _parentModelObjectComponents);
     }
 
     /// <summary>
-    /// Recursively identifies and collects parent CreateModelObjectComponents for a given component.
+    /// Recursively collects the CreateModelObjectComponents reached from a component in one direction of the graph.
     /// </summary>
-    /// <param name="component">The Grasshopper component to start identifying parent components from.</param>
-    private void GetMOParentRecursive(IGH_Component component)
+    /// <param name="component">The Grasshopper component to start the walk from.</param>
+    /// <param name="getParams">Selects the parameters a component is left through (inputs for parents, outputs for children).</param>
+    /// <param name="getLinked">Selects the parameters linked to a parameter in the same direction (sources for parents, recipients for children).</param>
+    /// <param name="visited">Components already expanded during this walk.</param>
+    /// <param name="found">Receives the CreateModelObjectComponents reached.</param>
+    private void CollectModelObjects(IGH_Component component, Func<IGH_Component, IEnumerable<IGH_Param>> getParams,
+      Func<IGH_Param, IEnumerable<IGH_Param>> getLinked, HashSet<IGH_Component> visited,
+      HashSet<CreateModelObjectComponent> found)
     {
-      foreach (var input in component.Params.Input) GetMOParentRecursive(input);
+      foreach (var param in getParams(component)) CollectModelObjects(param, getParams, getLinked, visited, found);
     }
 
     /// <summary>
-    /// Recursively identifies and collects parent CreateModelObjectComponents for a given parameter.
+    /// Recursively collects the CreateModelObjectComponents reached from a parameter in one direction of the graph.
     /// </summary>
-    /// <param name="param">The Grasshopper parameter to start identifying parent CreateModelObjectComponents from.</param>
-    private void GetMOParentRecursive(IGH_Param param)
+    /// <param name="param">The Grasshopper parameter to start the walk from.</param>
+    /// <param name="getParams">Selects the parameters a component is left through (inputs for parents, outputs for children).</param>
+    /// <param name="getLinked">Selects the parameters linked to a parameter in the same direction (sources for parents, recipients for children).</param>
+    /// <param name="visited">Components already expanded during this walk.</param>
+    /// <param name="found">Receives the CreateModelObjectComponents reached.</param>
+    private void CollectModelObjects(IGH_Param param, Func<IGH_Component, IEnumerable<IGH_Param>> getParams,
+      Func<IGH_Param, IEnumerable<IGH_Param>> getLinked, HashSet<IGH_Component> visited,
+      HashSet<CreateModelObjectComponent> found)
     {
-      foreach (var source in param.Sources)
+      foreach (var linked in getLinked(param))
       {
         // GetTopLevel maps a component's parameter to its owning component. FindComponent returns
         // null when the top-level object is a standalone parameter, so the walk passes through
-        // that parameter's own sources.
-        var sourceComponent = _ghDocument.FindComponent(source.Attributes.GetTopLevel.DocObject.InstanceGuid);
-        if (sourceComponent is null) GetMOParentRecursive(source);
+        // that parameter's own linked parameters.
+        var linkedComponent = _ghDocument.FindComponent(linked.Attributes.GetTopLevel.DocObject.InstanceGuid);
+        if (linkedComponent is null) CollectModelObjects(linked, getParams, getLinked, visited, found);
         else
         {
-          // Add returns false for a component already reached, so a component fed by several paths
-          // is expanded only once.
-          if (_visitedParentComponents.Add(sourceComponent))
+          // Add returns false for a component already reached, so a component reached through
+          // several paths is expanded only once.
+          if (visited.Add(linkedComponent))
           {
-            if (sourceComponent is CreateModelObjectComponent)
-              _parentModelObjectComponents.Add(sourceComponent as CreateModelObjectComponent);
+            if (linkedComponent is CreateModelObjectComponent)
+              found.Add(linkedComponent as CreateModelObjectComponent);
             // The walk keeps going past a CreateModelObjectComponent, so model objects further
-            // upstream are collected as well as the nearest ones.
-            GetMOParentRecursive(sourceComponent);
+            // away are collected as well as the nearest ones.
+            CollectModelObjects(linkedComponent, getParams, getLinked, visited, found);
           }
         }
       }
@@ -92,43 +103,8 @@
     {
       _ghDocument = _component.OnPingDocument();
       _childModelObjectComponents.Clear();
-      _visitedChildComponents = new HashSet<IGH_Component>();
-      GetMOChildrenRecursive(_component);
-    }
-
-    /// <summary>
-    /// Recursively identifies and collects children CreateModelObjectComponents for a given component.
-    /// </summary>
-    /// <param name="component">The Grasshopper component to start identifying children components from.</param>
-    private void GetMOChildrenRecursive(IGH_Component component)
-    {
-      foreach (var output in component.Params.Output) GetMOChildrenRecursive(output);
-    }
-
-    /// <summary>
-    /// Recursively identifies and collects children CreateModelObjectComponents for a given parameter.
-    /// </summary>
-    /// <param name="param">The Grasshopper parameter to start identifying children CreateModelObjectComponents from.</param>
-    private void GetMOChildrenRecursive(IGH_Param param)
-    {
-      foreach (var recipient in param.Recipients)
-      {
-        // Standalone parameters have no owning component, so the walk passes through to their
-        // recipients, as for parents.
-        var recipientComponent = _ghDocument.FindComponent(recipient.Attributes.GetTopLevel.DocObject.InstanceGuid);
-        if (recipientComponent is null) GetMOChildrenRecursive(recipient);
-        else
-        {
-          // Each recipient component is expanded only once, even when reached through several
-          // outputs.
-          if (_visitedChildComponents.Add(recipientComponent))
-          {
-            if (recipientComponent is CreateModelObjectComponent)
-              _childModelObjectComponents.Add(recipientComponent as CreateModelObjectComponent);
-            GetMOChildrenRecursive(recipientComponent);
-          }
-        }
-      }
+      CollectModelObjects(_component, c => c.Params.Output, p => p.Recipients,
+        new HashSet<IGH_Component>(), _childModelObjectComponents);
     }
   }
 }
